An imported IED can report its name, its template name and whether it came from a third party tool, but not what the device actually is. Anything that needs the description, manufacturer, device type or configuration version has to search the raw ICD document itself. Make these four values readable directly from the imported IED, taken from the IED's own entry in its ICD document. The entry should be found even when it still carries a placeholder name, but never guessed when several entries could apply. A value that is not there should come back as empty text, and existing imports must keep working unchanged.

The class keeps a small set of facts about an imported IED: its name, its template name, the third party flag, the network values and the ICD document. The constructor takes the first three facts and the document as parameters and stores the document by reference. Nothing in it looks inside that document, so the only thing the object says about the device's origin is a boolean.

That is thin for anyone who has to tell devices apart. In the SCL format, the IED element carries desc, manufacturer, type and configVersion attributes next to its name. These are what a user would want to see when choosing between imported devices or checking that the right firmware description was imported. Today each consumer has to take the document, find the right element, cope with the namespace and decide what a missing attribute means, and two consumers could easily decide differently.

The importer builds the object with new ImportedIcd(iedName, templateName, isThirdPartyIcd, iedXmlDoc), so the document is already in hand at construction. I therefore keep the constructor signature as it is and derive the new values from the parameter. The alternative is four more constructor parameters, but that would move the lookup into the importer and break the existing call for no gain.

I read the values once, in the constructor, and keep them in private fields. That fits the comment above the fields, which says an instance is read-only once it has been built. The other option is to query the document on every property read, which would follow later changes to it. I prefer the fixed values because they describe the IED as it was imported, and a property read stays cheap. The cost is that the stored document can change while these values do not, so the comment beside the assignment has to say that plainly.

Finding the element is the part that needs care. SCL files normally declare a default namespace, and a plain XPath name test for IED would then match nothing. Matching on local-name() works whether or not a namespace is declared, and it spares this class from having to know a namespace address or set up a namespace manager. I search at any depth, which costs one walk of the document for each imported IED. That seems acceptable for an import step.

Among the elements found, one whose name attribute equals the IED name is the obvious choice. An ICD file, however, usually describes a device before it is given its name in a system, so its single IED element may still hold a placeholder. If I insisted on the name, all four values would be empty for such a file even though the answer is unambiguous. So when no name matches and there is exactly one IED element, I use that one.

When no name matches and there are several elements, I take none of them. Picking the first would attach another device's manufacturer to this IED, and a wrong value is worse than an empty one because nothing reveals it. If two elements share the requested name, the first in document order wins. Such a file is probably invalid anyway, and I don't want to turn it into an import failure here.

For missing data I return string.Empty in every case. XmlElement.GetAttribute already gives an empty string for an absent attribute, and the constructor's documentation uses empty in the same sense for an IED without a template. An absent element gets the same answer through a small helper, so a consumer only has one case to handle. The downside is that an attribute written as an empty string looks the same as one that is absent, and I see no use for that distinction in a description or a version.

The constructor currently accepts a null document without complaint, because it only assigns the reference. Reading from it must not change that, so the lookup returns early on null and the four values become empty. An XmlDocument with no content is harmless too: the query gives an empty list, no name matches, the count is zero and the result is again empty.

Take an IED named BAY1 whose document holds a single IED element with name TEMPLATE, manufacturer VendorA, type FeederUnit and configVersion 2.1, and no desc. At present the object exposes the document and nothing of those attributes. With the new lookup the name comparison fails, the count is 1, and that element is used: the manufacturer reads VendorA, the device type FeederUnit, the configuration version 2.1, and the description is an empty string.

Now take the same BAY1 with a document that holds BAY2 from VendorB followed by BAY1 from VendorA. The loop passes over BAY2 and returns the BAY1 element, so the manufacturer is VendorA. If the two elements are BAY2 and BAY3 instead, nothing matches, the count is 2, and all four values are empty. In each of these cases the document property still returns the very object that was passed in, because that assignment stays as it is.

The comparison with the IED name is ordinal and case sensitive, which suits identifiers in an XML file. I also leave the attribute values exactly as written, without trimming or parsing. The configuration version in particular is free text, so turning it into a version type would reject legitimate files. What still has to be checked is that the importer has finished filling the document when it constructs the object. That is probably so, but values added afterwards would not be picked up.

Tests should pin down the element choice above all: a matching name among several, a single element with a placeholder name, and several elements with no match. Each is worth running once with a default namespace declared, since that is where a simpler query would fail silently. Beyond those, a null document must still construct and give four empty strings, a missing attribute must give empty rather than null, and changing the manufacturer attribute after construction should leave the stored manufacturer alone while the change remains visible through the document.

@@ -13,6 +13,10 @@
         /// </summary>
         private string _iedName;
         private string _templateName;
+        private string _description;
+        private string _manufacturer;
+        private string _deviceType;
+        private string _configVersion;
         private XmlDocument _icdXmlDocument;
         private bool _isThirdPartyIcd;
         private string _ipAddress;
@@ -31,6 +35,17 @@
         }
 
         /// <summary>
+        /// Description of the IED as given in the ICD. Empty if none
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+
+        /// <summary>
         /// The IED template name
         /// </summary>
         public string TemplateName
@@ -38,6 +53,39 @@
             get
             {
                 return _templateName;
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer of the IED as given in the ICD. Empty if none
+        /// </summary>
+        public string Manufacturer
+        {
+            get
+            {
+                return _manufacturer;
+            }
+        }
+
+        /// <summary>
+        /// Device type of the IED as given in the ICD. Empty if none
+        /// </summary>
+        public string DeviceType
+        {
+            get
+            {
+                return _deviceType;
+            }
+        }
+
+        /// <summary>
+        /// Configuration version of the IED as given in the ICD. Empty if none
+        /// </summary>
+        public string ConfigVersion
+        {
+            get
+            {
+                return _configVersion;
             }
         }
 
@@ -102,7 +150,8 @@
         /// <param name="iedName">name of the IED</param>
         /// <param name="templateName">name of the template that was used to create the IED. Empty if none</param>
         /// <param name="isThirdParty">true if the template that the IED was based on was created in a third party tool</param>
-        /// <param name="icdXmlDoc">The ICD file for the IED</param>
+        /// <param name="icdXmlDoc">The ICD file for the IED. The description, manufacturer, device type and
+        /// configuration version are read from its IED element</param>
         public ImportedIcd(string iedName, string templateName, bool isThirdParty, XmlDocument icdXmlDoc)
         {
             // The values are stored exactly as given, with no null or format checks. A
@@ -113,6 +162,14 @@
             // The document is stored by reference, so any later change to icdXmlDoc shows through
             // IcdXmlDocument.
             _icdXmlDocument = icdXmlDoc;
+
+            // These values are read once, here. Unlike IcdXmlDocument they do not follow later
+            // changes to the document.
+            XmlElement iedElement = FindIedElement(icdXmlDoc, iedName);
+            _description = ReadAttribute(iedElement, "desc");
+            _manufacturer = ReadAttribute(iedElement, "manufacturer");
+            _deviceType = ReadAttribute(iedElement, "type");
+            _configVersion = ReadAttribute(iedElement, "configVersion");
         }
 
         /// <summary>
@@ -140,5 +197,41 @@
                 _ipGateway = gateway;
             }
         }
+
+        /// <summary>
+        /// Find the element that describes the IED in its ICD file
+        /// </summary>
+        /// <param name="icdXmlDoc">The ICD file for the IED</param>
+        /// <param name="iedName">name of the IED</param>
+        /// <returns>The IED element, or null if there is none or the choice is ambiguous</returns>
+        private static XmlElement FindIedElement(XmlDocument icdXmlDoc, string iedName)
+        {
+            if (icdXmlDoc == null)
+            {
+                return null;
+            }
+
+            // Match on the local name, so the file may or may not declare a namespace.
+            XmlNodeList iedElements = icdXmlDoc.SelectNodes("//*[local-name()='IED']");
+            foreach (XmlElement iedElement in iedElements)
+            {
+                if (iedElement.GetAttribute("name") == iedName)
+                {
+                    return iedElement;
+                }
+            }
+
+            // An ICD file may still hold a placeholder name. That is safe to accept only when
+            // there is no other IED it could be confused with.
+            return iedElements.Count == 1 ? (XmlElement)iedElements[0] : null;
+        }
+
+        /// <summary>
+        /// Read an attribute of the IED element. Empty if the element or the attribute is missing
+        /// </summary>
+        private static string ReadAttribute(XmlElement iedElement, string attributeName)
+        {
+            return iedElement == null ? string.Empty : iedElement.GetAttribute(attributeName);
+        }
     }
 }
